Saving a project from the web quietly alters or gives up on some values. A short EDS number is dropped, a missing activity code or cost centre may stay empty, and the start and end years can be set although no year has an amount. Worse, the stored project is hard-deleted before it is written again, and a failure after that point leaves no server-side record of which project was affected or how far the save got. Please make these situations traceable on the server, naming the project. Saved data, results and exceptions must stay as they are.

The web save makes several decisions on the user's behalf and tells nobody. When CisloEDS is not null but has fewer than ten characters, it is set to null. When the lookup with kod='V' returns no row, EKodyCinnosti_ID is simply not assigned. When the cost centre lookup returns anything other than exactly one row, CStredisko_ID is not assigned either. Each of these may be a sensible rule, but whoever later asks why a field is empty has nothing to go on.

The more serious gap is around the delete. The project gets its ID, ServerHardDelete runs, and only then does UlozData write it again, followed by a ServerLoad with the returned string. If either of those last two calls throws, the exception goes up and nothing at this level notes that the stored copy had already been deleted. I cannot tell from these lines whether a surrounding transaction restores it, so that still has to be checked; the trace text should therefore say only that the step came after the delete, not that data is lost.

I put the second half of that sequence, the save and the reload, into one try block with a small krok variable saying which step is running. The distinction matters: a failed save and a failed reload call for different follow-up, since in the second case UlozData has already returned. A single catch with a step name is shorter than two nested handlers and keeps the order of calls as it is. The catch writes an error containing the project ID, the step and the full exception, then uses a bare throw, so the same exception object still reaches the caller.

I considered returning the warnings to the client through resp.Hlaska, because the response already carries that string. That does not work here: Hlaska holds what UlozData returns, and the very next call passes it to ServerLoad. Mixing diagnostic text into it would break the reload. Changing the method's signature or the response type is also out of proportion for diagnostics, so the information belongs on the server side.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I write the name in full, so no extra import can clash with a type from the framework namespaces. The warnings share one private helper, which puts the project ID in front of every message; without it a line about a short number would be useless on a busy server. The trade-off is that someone has to configure a trace listener, and the calls only exist when the build defines TRACE, so both should be checked for the server deployment.

Take CisloEDS equal to "12345". At present its length of 5 is below 10, the property becomes null and nothing else happens. With the new lines the property still becomes null, but first a warning records the project ID and the text číslo EDS '12345', so the dropped value can be recovered from the trace. An empty but non-null number is also cleared, as now, but I do not warn about it, because no information is lost and the message would only be noise.

For the cost centre, suppose Kodyka_ID parses and the query returns two rows. Today the condition dt.Rows.Count == 1 is false and CStredisko_ID stays unset without a word. Afterwards it still stays unset, and the warning gives the identifier and the count 2, which separates an ambiguous code list from one with no match at all, where the count is 0. A Kodyka_ID that does not parse gets its own message with the raw value, because that points at the project's data rather than at the code list.

The years need a little care. Zacatek and Konec are assigned from ai_minRok and ai_maxRok whether or not the search found anything. Comparing those variables with fixed numbers would tie the check to their starting values, so I test d instead: it is nonzero after the search when a year was found and zero otherwise. The warning gives the searched range and the two values about to be set. The assignments themselves are untouched, since changing what gets stored is a separate decision.

The diagnostics must not introduce failures of their own. I pass the ID and the field values as objects and let the formatting turn them into text, instead of calling members on something that might be null. The message templates are constants and the user's values go in only as arguments, so a brace in a number cannot upset the formatting.

A test can attach a listener to Trace and pin down four things: a short number gives one warning containing the old value and still ends up null; an ambiguous cost centre gives a warning with the count; a balance with only zero amounts gives the year warning while one with a real amount does not; and an exception during the save after the delete is traced with the project ID and then arrives at the caller as the same object. The quiet path deserves a check too, since a complete project should produce no warnings at all.

@@ -117,6 +117,11 @@
             {
                 if (projekt.CisloEDS.Length < 10)
                 {
+                    // An empty number loses nothing, so only a real value is worth a warning.
+                    if (projekt.CisloEDS.Length > 0)
+                    {
+                        zapisVarovani(eProjekt_ID, "číslo EDS '{0}' je kratší než 10 znaků a bude vymazáno.", projekt.CisloEDS);
+                    }
                     projekt.CisloEDS = null; 
                 }
             }
@@ -131,6 +136,10 @@
                {
                    projekt.EKodyCinnosti_ID = ds.Tables[0].Rows[0]["ID"].ToString();
                }
+               else
+               {
+                   zapisVarovani(eProjekt_ID, "kód činnosti není vyplněn a výchozí kód 'V' nebyl nalezen, pole zůstává prázdné.");
+               }
             }
 
             // A missing cost centre is filled only when Kodyka_ID parses as a GUID and exactly one
@@ -146,6 +155,14 @@
                     {
                         projekt.CStredisko_ID = dt.Rows[0]["id"].ToString();
                     }
+                    else
+                    {
+                        zapisVarovani(eProjekt_ID, "středisko nelze doplnit, počet středisek pro Kodyka_ID {0} je {1}.", kodykaId, dt.Rows.Count);
+                    }
+                }
+                else
+                {
+                    zapisVarovani(eProjekt_ID, "středisko nelze doplnit, Kodyka_ID '{0}' není platný identifikátor.", projekt.Kodyka_ID);
                 }
             }
 
@@ -156,13 +173,34 @@
             projekt.Reset();
             projekt.ID = eProjekt_ID.ToString();
             projekt.ServerHardDelete(projekt.ID);             
-            resp.Hlaska = this.UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI,ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable, true);
-            // UlozData returns the string from ServerSave, which is used as the ID to reload the
-            // project, so the response carries the stored state.
-            projekt.ServerLoad(resp.Hlaska);
+            // The hard delete has already run, so a failure from here on is traced with the
+            // project ID and the step it happened in. The exception itself goes on to the caller.
+            string krok = "opětovné uložení";
+            try
+            {
+                resp.Hlaska = this.UlozData(SessionId, eProjekt_ID, projekt, ucastnik, investTable, neinvestTable, ai_minRokI, ai_maxRokI,ai_minRokN, ai_maxRokN, harmonogramTable, parametryTable, cileTable, indikatoryTable, poznamkyTable, true);
+                krok = "načtení uloženého stavu";
+                // UlozData returns the string from ServerSave, which is used as the ID to reload
+                // the project, so the response carries the stored state.
+                projekt.ServerLoad(resp.Hlaska);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Projekt {0}: po smazání uložené kopie selhal krok '{1}': {2}", eProjekt_ID, krok, ex);
+                throw;
+            }
             resp.Projekt = projekt;
 
             return resp;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the project. Used where a save drops a value or
+        /// cannot determine one and the caller is not told.
+        /// </summary>
+        private static void zapisVarovani(object projektId, string zprava, params object[] hodnoty)
+        {
+            System.Diagnostics.Trace.TraceWarning("Projekt {0}: {1}", projektId, String.Format(zprava, hodnoty));
         }
 
         [MethodSingl]
@@ -306,6 +344,12 @@
                             ai_maxRok = i;
                             break;
                         }
+                    }
+                    // d is still zero here only when no year in the range has a nonzero amount,
+                    // so ai_minRok and ai_maxRok hold their starting values, not found years.
+                    if (d == 0)
+                    {
+                        zapisVarovani(projekt.ID, "v letech {0} až {1} není žádná nenulová částka, nastavuje se začátek {2} a konec {3}.", minRok, maxRok, ai_minRok, ai_maxRok);
                     }
                     projekt.Zacatek = ai_minRok;
                     projekt.Konec = ai_maxRok;
